A device message carries many readings that only mean something together or after a unit change: actual and setpoint rates, actual and setpoint pressure, the two coordinates, the section flags, and a working width in millimetres. Today the message offers only the raw nullable fields, so every consumer has to pair them, check for missing halves and convert units itself, and can easily do so differently. Let the message answer these questions itself, with a missing reading staying distinguishable from zero or off. Existing fields and the stored document must stay exactly as they are.

The class is a flat set of nullable readings, and its own comments admit the gap. The one above the spraying rate says that nothing here compares the actual rates with their setpoints or checks that both are present. The one above the coordinates says that a position needs both checked. Those are instructions to every reader of the message, and nothing makes a reader follow them. The rule belongs next to the fields it concerns.

The message also reaches code that only wants part of it. IDevicePosition exposes a DeviceMessageCanTwo directly, and DeviceMessage holds a nullable one. Both get whatever I put on this class without changing their declarations, which makes the class itself a better home than a helper somewhere else that each consumer has to know about.

The first choice is between computed properties and methods. Properties would read nicely beside the existing ones, but this is a persisted type whose members carry BsonIgnoreIfNull, and a new property raises the question of whether a serializer picks it up. The MongoDB driver normally maps only read-write properties, yet a JSON serializer used elsewhere probably emits get-only ones too. Methods avoid the question: they are not data members, so neither the stored document nor any other serialized form grows. I say so in the header comment, so that the next person does not turn them into properties for neatness.

For the application rates, what an operator or report wants is how far off target the machine is, and a percentage of the setpoint is comparable between jobs in a way an absolute difference is not. With ActualSprayingApplicationRate at 150 and SetpointSprayingApplicationRate at 200, the class today gives back just those two numbers. With the new method the answer is (150 - 200) / 200 * 100, which is -25, and the sign says under-application. Fertilizing works the same way on its own pair, and so does pressure.

The awkward input is a setpoint of zero, which is quite plausible when a section of field is meant to receive nothing. A naive float division of 5 by 0 yields infinity, and 0 by 0 yields NaN, and either would travel quietly into averages and charts. I keep the arithmetic in one private helper that computes only when the setpoint is greater than zero. Comparing a null setpoint with zero is false in C#, so a missing setpoint takes the same path and gives null. A missing actual value needs no test of its own, because subtracting from a null float? is already null.

A negative setpoint also gives null. It has no sensible meaning as a target, and dividing by it would flip the sign of the result, so an over-application would look like an under-application. Returning null is the honest answer there. I prefer it to throwing, because these values come from a machine and a reader looping over many messages should not fail on one odd reading.

The percentage application rates are a different case and I do not want to run them through the same helper. They are already percentages, so a relative deviation would be a percentage of a percentage. With an actual of 90 and a setpoint of 120, the relative figure would be -25, while the plain difference is -30 points. The second is what someone looking at the two fields expects, so that method subtracts and its name says points. A setpoint of zero is harmless there, since nothing is divided.

Working width is an int whose Description gives millimetres. Turning it into metres is trivial, but the division invites a mistake: an integer division of 12500 by 1000 gives 12 and silently loses half a metre. Dividing by 1000.0 gives 12.5, and a null width stays null. ActualWorkingLength sits right after it without a unit on the property, so I leave it alone instead of assuming that it shares the width's unit.

For coordinates, GetPosition returns a nullable pair. Latitude -23.5 with a null Longitude is possible in the present fields, and a consumer that defaults the missing half to zero would place the machine somewhere false. The new method gives null for that input and the full pair when both are set. A pair of zeros is still returned as it stands. Some receivers may use it to mean no fix, but that is a judgement about the device, and this class has no basis for making it.

The section flags need the most care, because there are three answers and not two. A flag can be on, off or not reported. GetSectionStates lists the eleven numbered flags in order and keeps the nulls, so index 0 is section one and a caller can loop without writing eleven property names. It builds a fresh array per call, so it always reflects the current fields and nothing has to be kept in step.

CountActiveSections then works on the flags that reported. If SectionOneActive is true, SectionTwoActive is false and the other nine are null, it gives 1. If two flags report and both are off, it gives 0. If all eleven are null it gives null, because claiming zero active sections for a machine that sent nothing would be a false statement about the machine. Today each reader has to settle that distinction alone.

The right and left flags stay out of the count. They may well describe sides that overlap the numbered sections, and adding them could count the same hardware twice. They do matter for the simpler question of whether anything is on, so IsAnySectionActive includes them: with every numbered flag null and LeftSectionActive true, the count is null while this method gives true. It also keeps the three-way answer, false only when something reported and everything that reported is off.

It is tempting to use ActualCondensedSectionsWorkState as a fallback when the numbered flags are silent. I decide against it. The field is a single number and its bit layout would have to be confirmed against the devices first; a wrong guess would produce believable but false section states. The comment on the count says that the condensed value is not read, so nobody assumes the two have been reconciled. WorkingStateFromCanBus is likewise left as its own reading.

Tests should pin the null rules more than the arithmetic: a setpoint missing, zero and negative; an actual value missing; one coordinate missing on each side; all sections silent against all reported sections off; and a lone left flag. An exact case such as 150 against 200 giving -25 covers the sign. Setting each numbered flag alone and checking its index guards the order of the list. One more test should serialize a filled message to BSON and check that its element names are only those of the existing fields, since that is the promise that matters to saved data.

@@ -3,17 +3,22 @@
  * setpoints, flow and pressure, working width and length, per-section on/off states, heading,
  * pitch, altitude and coordinates. Every field is nullable and is left out of the stored document
  * when null.
+ *
+ * Values that need more than one field, or a change of unit, come from methods. They are worked
+ * out on each call and are never part of the stored document.
  */
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace _torveRen.Common.Domain
 {
     public class DeviceMessageCanTwo
     {
         /// <summary>
-        /// Each actual rate has a matching setpoint field below; nothing here compares them or
-        /// checks that both are present.
+        /// Each actual rate has a matching setpoint field below. The deviation methods compare the
+        /// two and give null when either one is missing.
         /// </summary>
         [BsonIgnoreIfNull]
         public float? ActualSprayingApplicationRate { get; set; }
@@ -32,6 +37,19 @@
         public float? SetpointFertilizingApplicationRate { get; set; }
 
         /// <summary>
+        /// How far the spraying rate is from its setpoint, in percent of the setpoint. Negative
+        /// means under-application; null means there is nothing to compare.
+        /// </summary>
+        public float? GetSprayingRateDeviationPercent() =>
+            DeviationPercent(ActualSprayingApplicationRate, SetpointSprayingApplicationRate);
+
+        /// <summary>
+        /// The same comparison for the fertilizing rate.
+        /// </summary>
+        public float? GetFertilizingRateDeviationPercent() =>
+            DeviationPercent(ActualFertilizingApplicationRate, SetpointFertilizingApplicationRate);
+
+        /// <summary>
         /// Width and length are ints. The Description gives width in millimetres, so a stored width
         /// of 12000 means 12 metres.
         /// </summary>
@@ -39,6 +57,11 @@
         [Description("LARGURA DO TRABALHO | MM")]                           // LARGURA DO TRABALHO | MM
         public int? ActualWorkingWidth { get; set; }
 
+        /// <summary>
+        /// The working width in metres, fractions kept, or null when no width was reported.
+        /// </summary>
+        public double? GetWorkingWidthInMetres() => ActualWorkingWidth / 1000.0;
+
         [BsonIgnoreIfNull]
         public int? ActualWorkingLength { get; set; }
 
@@ -51,6 +74,13 @@
 
         [BsonIgnoreIfNull]
         public float? SetpointPressure { get; set; }
+
+        /// <summary>
+        /// How far the pressure is from its setpoint, in percent of the setpoint. Negative means
+        /// too low; null means there is nothing to compare.
+        /// </summary>
+        public float? GetPressureDeviationPercent() =>
+            DeviationPercent(ActualPressure, SetpointPressure);
 
         /// <summary>
         /// This single long sits beside the eleven numbered section flags and the right and left
@@ -83,9 +113,16 @@
         public float? SetpointPercentageApplicationRate { get; set; }
 
         /// <summary>
+        /// Actual minus setpoint in percentage points. Both fields are percentages already, so the
+        /// difference is not divided by the setpoint again.
+        /// </summary>
+        public float? GetPercentageRateDeviationPoints() =>
+            ActualPercentageApplicationRate - SetpointPercentageApplicationRate;
+
+        /// <summary>
         /// Latitude and Longitude are doubles, unlike the float fields around them, which keeps the
-        /// precision coordinates need. Each is nullable on its own, so a position needs both
-        /// checked.
+        /// precision coordinates need. Each is nullable on its own; GetPosition gives the pair only
+        /// when both are set.
         /// </summary>
         [BsonIgnoreIfNull]
         public double? Latitude { get; set; }
@@ -93,6 +130,20 @@
         [BsonIgnoreIfNull]
         public double? Longitude { get; set; }
 
+        /// <summary>
+        /// The coordinates as a pair, or null when either one is missing. The values themselves are
+        /// not judged.
+        /// </summary>
+        public (double Latitude, double Longitude)? GetPosition()
+        {
+            if (Latitude.HasValue && Longitude.HasValue)
+            {
+                return (Latitude.Value, Longitude.Value);
+            }
+
+            return null;
+        }
+
         [BsonIgnoreIfNull]
         public bool? SectionOneActive { get; set; }
 
@@ -126,12 +177,47 @@
         [BsonIgnoreIfNull]
         public bool? SectionElevenActive { get; set; }
 
+        /// <summary>
+        /// The numbered section flags in order, section one first. A null entry is a section that
+        /// did not report.
+        /// </summary>
+        public IReadOnlyList<bool?> GetSectionStates() => new[]
+        {
+            SectionOneActive, SectionTwoActive, SectionThreeActive, SectionFourActive,
+            SectionFiveActive, SectionSixActive, SectionSevenActive, SectionEightActive,
+            SectionNineActive, SectionTenActive, SectionElevenActive
+        };
+
+        /// <summary>
+        /// How many numbered sections are on, or null when none of them reported. Only the flags
+        /// are counted; ActualCondensedSectionsWorkState is not read.
+        /// </summary>
+        public int? CountActiveSections()
+        {
+            var reported = GetSectionStates().Where(state => state.HasValue).ToList();
+            return reported.Count == 0 ? (int?)null : reported.Count(state => state == true);
+        }
+
         [BsonIgnoreIfNull]
         public bool? RightSectionActive { get; set; }
 
         [BsonIgnoreIfNull]
         public bool? LeftSectionActive { get; set; }
 
+        /// <summary>
+        /// True when any numbered, right or left section is on, false when those that reported are
+        /// all off, and null when none reported.
+        /// </summary>
+        public bool? IsAnySectionActive()
+        {
+            var reported = GetSectionStates()
+                .Append(RightSectionActive)
+                .Append(LeftSectionActive)
+                .Where(state => state.HasValue)
+                .ToList();
+            return reported.Count == 0 ? (bool?)null : reported.Contains(true);
+        }
+
         [BsonIgnoreIfNull]
         public bool? WorkingStateFromCanBus { get; set; }
 
@@ -152,5 +238,12 @@
 
         [BsonIgnoreIfNull]
         public uint? HarvesterSlicerRpm { get; set; }
+
+        /// <summary>
+        /// A missing setpoint, or one of zero or below, gives null: no useful percentage of it
+        /// can be formed.
+        /// </summary>
+        private static float? DeviationPercent(float? actual, float? setpoint) =>
+            setpoint > 0f ? (actual - setpoint) / setpoint * 100f : null;
     }
 }
